Callers that want a known update kind minus one aspect have to clear the bit by hand. The comments already describe the editor doing this to drop the save mark from PatchOnly and DocumentOnly. Callers should be able to ask, in readable terms and for any kind, for the same update without the save mark, without a new undo step, or without compiling. A kind that lacks the aspect should come back as it is. All existing kinds must keep their names and values, and the comments should say how the compile variant treats CompilationIfNotOlderThanSolution.

The update kinds are bit combinations with names on top. PatchOnly is DontCompile | Save, and DocumentOnly is the same thing with AddToHistory cleared as well. The names work while a caller wants exactly one of these sets. Once it wants a set minus one aspect, it has to know which bit carries that aspect and write the mask itself. The comment on Save says so outright: the editor masks Save out of PatchOnly and DocumentOnly for edits that need no save.

That masking is easy to get wrong, because one bit goes by several names. CompileCSharp and CompileFSharp are both AffectCompilation, HotswapCSharp is AffectRuntime, and UpdateVersion is AddToHistory. The session tests kind.HasFlag(SolutionUpdateKind.Runtime), and Runtime there is the compile bit, not AffectRuntime. Someone clearing AffectRuntime to keep the session from reacting to Runtime would clear the wrong bit, and the compiler would accept it. A call named after the intent removes that guess.

The other route is the one DocumentOnly already takes: another enum member for each wanted combination. I decide against it. Three aspects across this many kinds would mean a long list of names, many of them sharing a value. A new name on an existing value can also change what ToString returns for it. Three small extension methods cover every kind, including ones a caller has combined itself, and leave the members untouched. An enum cannot hold methods, so they go in a static class right after it in the same namespace, where any code that already imports the enum's namespace finds them.

Take PatchOnly, which is 1271: 247 for DontCompile plus 1024 for Save. Today a caller writes PatchOnly & ~Save and gets 247. With the change PatchOnly.WithoutSave() gives the same 247, so a call site can move over without any difference in the value it passes. PatchOnly.WithoutHistory() gives 1267, which is exactly DocumentOnly, and I say so on that member because it shows how the named kinds and the methods relate.

Everything is the more interesting input. It is Default | Save, or 1279. Without compiling it becomes 1271, which is PatchOnly; without the save mark it becomes 255, which is Default. Without an undo step it becomes 1275: a full, recompiling update that still marks the documents for saving. That would suit a caller repeating a step such as a drag. The canvas passes SolutionUpdateKind.DragDrop to MakeCurrent, and that call keeps its meaning because no member changes value.

CompilationIfNotOlderThanSolution needs a decision, since its name suggests that dropping compilation should drop it too. Its comment calls it a kind of its own with no reader, and describes the first sync masking it out while still compiling. So it is not the compile bit, and WithoutCompilation clears AffectCompilation alone and leaves 2048 where it is. That is easy to assume wrongly, so I state it on the member itself.

Clearing a bit that is not set does nothing, so calling a method twice, or on a kind that never had the aspect, is harmless. A kind made of only the cleared bit ends up as None: UpdateVersion.WithoutHistory() and CompileCSharp.WithoutCompilation() both give 0. I do not treat that as an error, because an update with nothing left to do is a fair answer, though how MakeCurrent handles None still has to be checked before anyone relies on it. The results are also not constants, so case labels and default arguments still need the named members.

A test should pin the pairs the comments promise: PatchOnly without history equals DocumentOnly, Everything without compilation equals PatchOnly, and Everything without the save mark equals Default. It should also check that HasFlag(Runtime) is false after WithoutCompilation while HasFlag(AffectRuntime) stays true for Default, that the 2048 bit survives that call, and that None comes back as None from all three.

@@ -50,13 +50,14 @@
         // The names the editor asks for updates under
         /// <summary>
         /// Marks the documents as changed for saving; no reader here, the editor masks it out of
-        /// PatchOnly and DocumentOnly for edits that need no save.
+        /// PatchOnly and DocumentOnly for edits that need no save. WithoutSave does this for any kind.
         /// </summary>
         Save = 1024,
         NothingChanged = None,
         Canvas = AffectPatchEditor,
         /// <summary>
         /// A kind of its own (no reader): the canvas window's first sync masks it out and still compiles its debug mode.
+        /// WithoutCompilation leaves it in place, it clears AffectCompilation only.
         /// </summary>
         CompilationIfNotOlderThanSolution = 2048,
         Everything = Default | Save,
@@ -69,7 +70,7 @@
         /// <summary>Edits that leave the code as it is: DiagramOnly with no save mark.</summary>
         DiagramOnly = UpdateUIAndHistory,
         PatchOnly = DontCompile | Save,
-        /// <summary>PatchOnly without a new undo step.</summary>
+        /// <summary>PatchOnly without a new undo step, the same value as PatchOnly.WithoutHistory().</summary>
         DocumentOnly = (DontCompile & ~AddToHistory) | Save,
         /// <summary>
         /// A value edit applied to the running program: DotNet makes the solution current without
@@ -81,4 +82,39 @@
         HotswapCSharp = AffectRuntime,
         UpdateVersion = AddToHistory,
     }
+
+    /// <summary>
+    /// Takes one aspect out of an update kind, named or combined by the caller. A kind that does
+    /// not have the aspect comes back as it is.
+    /// </summary>
+    public static class SolutionUpdateKindModifiers
+    {
+        /// <summary>
+        /// The same update with no save mark: Everything (1279) gives Default (255),
+        /// PatchOnly (1271) gives DontCompile (247).
+        /// </summary>
+        public static SolutionUpdateKind WithoutSave(this SolutionUpdateKind kind)
+        {
+            return kind & ~SolutionUpdateKind.Save;
+        }
+
+        /// <summary>
+        /// The same update with no new undo step: Default (255) gives TweakLast (251),
+        /// PatchOnly (1271) gives DocumentOnly (1267). UpdateVersion is nothing else and gives None.
+        /// </summary>
+        public static SolutionUpdateKind WithoutHistory(this SolutionUpdateKind kind)
+        {
+            return kind & ~SolutionUpdateKind.AddToHistory;
+        }
+
+        /// <summary>
+        /// The same update with no compile: Default (255) gives DontCompile (247),
+        /// Everything (1279) gives PatchOnly (1271). The session reads this flag as Runtime and
+        /// Code, so both go with it; AffectRuntime stays.
+        /// </summary>
+        public static SolutionUpdateKind WithoutCompilation(this SolutionUpdateKind kind)
+        {
+            return kind & ~SolutionUpdateKind.AffectCompilation;
+        }
+    }
 }
